When a FlowProcess query, insert, update or stored-procedure delete fails, the exception reaches the caller with its stack trace restarted inside the data access method. The place where the database call really failed is lost, which makes failures hard to diagnose. The same eight methods also each carry their own copy of the open, run, rethrow and close steps, so any correction has to be repeated eight times. Failures should arrive with their full trace, and the connection handling for these methods should live in one place. Signatures, procedures, parameters, results and exception types must stay the same.

Eight methods here follow the same pattern: the four that return a DataTable, plus insert, update, delete and deleteFlowProcess. Each fills in a command, opens the inherited connection inside a try, runs the command, catches Exception only to write throw ex, and closes the connection in a finally. The part that differs between them is the procedure, the parameters and how the result is read. Everything else is repeated text.

The catch block is the real defect. It logs nothing, wraps nothing and translates nothing, so its only effect is the rethrow. In C#, throw ex restarts the stack trace of the exception object at that statement. The type and message survive, but the frames below the data access method, which say whether opening, executing or loading went wrong, are gone.

That matters most in the table queries. Their try covers openConnection, ExecuteReader and dt.Load, three steps that fail for quite different reasons. A connection that cannot open and a constraint problem while loading rows both end up with a trace that starts at the same throw line. The message may hint at the cause, but the trace should not depend on that.

The smallest repair is to turn each throw ex into a bare throw. That fixes the trace but leaves eight catch blocks that do nothing at all. Dropping the catches in place is better, since a try with only a finally already lets the error through. Even then there are eight copies of the open and close sequence, and the defect itself is repeated in exactly those copies. I prefer to write the sequence once.

So I want a private generic method, RunOpened, that takes a Func of T, opens the connection, returns what the work returns, and closes the connection in a finally. There is no catch in it. Keeping openConnection inside the try matters: today closeConnection also runs when opening fails, and putting the call in front of the try would quietly change that.

The four table queries share more than the connection, so a second private method, LoadTable, sits on top of the first. It executes the reader, assigns a new DataTable to the dt field, loads it and returns the same reference. The order stays as it is now: if ExecuteReader throws, dt still holds the earlier table, and if Load throws, dt holds the new one.

I considered putting the reader in a using block while I am there. I leave it out. Disposing a reader can consume whatever the procedure still has to send, and an error raised late in that stream could then surface where it does not today. Closing the connection straight after the load is the present behaviour, and this work is about traces and duplication, not about reader lifetime.

For insert, take a procedure that selects the int 42. Today ExecuteScalar gives a boxed 42, the cast unboxes it and insert returns 42; through RunOpened the same cast happens inside the lambda and insert returns 42 as well. If the procedure selects no row, ExecuteScalar gives null and the unboxing throws NullReferenceException in both versions. The cast has to stay inside the work passed in, so the connection is still open when it runs, as it is now.

For delete, take id 7. If ExecuteNonQuery reports 1, the result is true before and after; if it reports 0, or -1 because the procedure suppresses counts, the result is false before and after. The comparison with zero moves outside the shared call, so it now runs once the connection is closed. It only looks at an int, so nothing depends on that order. update simply returns the count it is given.

Now a failing case: select is called with id 7 and the server rejects the command. Today a SqlException leaves ExecuteReader, is caught, and leaves again with a trace beginning at the throw in select. With the shared method the same SqlException object passes through the finally and arrives with the ExecuteReader frames still on it, followed by the frames of LoadTable, RunOpened and select. A caller that catches by type or reads Message notices no difference; one that prints the trace sees more.

The business layer forwards its calls straight to these methods, so public names, parameter order and return types must not move. The procedure names also stay exactly as written, including the trailing space in the two delete ones. It looks accidental, but it has no bearing on this problem and I have no reason to touch it here.

I limit the work to the methods that rethrow. GetNext, GetPred, DeleteByProcessID and DeleteByFlowID handle the connection in their own bodies and have no catch, so they do not damage the trace. They could move to the shared method later, but rewriting them now would fix nothing that is broken.

Two comments need attention. The file header should say which methods share the connection handling and which do it themselves, because a reader will otherwise look for a finally in every method. The summary on SelectByFlowProcess says errors are rethrown without logging; once nothing is caught, the accurate statement is that they reach the caller unlogged.

A test should pin the failure path first: call one of the table queries against a missing procedure, expect a SqlException, and check that its trace contains ExecuteReader. A second call on the same instance should then succeed, which shows the connection was closed after the error. Beyond that, it is worth checking that each query returns a new DataTable rather than refilling the previous one, that insert still returns the procedure's int, and that delete gives false for an id with no row, provided the procedure reports its count.

@@ -2,10 +2,12 @@
  * Reads and writes FlowProcess rows, each of which pairs a flow id with a process id and carries
  * per-pair settings: allowed delay, alert flag, edit permission, priority and done state. Each
  * method opens the inherited connection, runs one stored procedure or Dapper statement, and closes
- * the connection in a finally block. List queries load into a fresh DataTable kept in the dt
- * field. GetNext and GetPred return one int from procedures keyed by flow, process and access
- * group, using -1 as the fallback, while the two delete-by methods remove every pair for one
- * process or one flow with inline SQL.
+ * the connection in a finally block. The table queries, insert, update, delete and
+ * deleteFlowProcess share RunOpened for this; the other methods do it in their own bodies. No
+ * method catches errors. List queries load into a fresh DataTable kept in the dt field. GetNext
+ * and GetPred return one int from procedures keyed by flow, process and access group, using -1 as
+ * the fallback, while the two delete-by methods remove every pair for one process or one flow with
+ * inline SQL.
  */
 using BELNOREL.ChapyarBT;
 using System;
@@ -29,8 +31,41 @@
         DataTable dt;
 
         /// <summary>
+        /// Opens the inherited connection, runs the given work and closes the connection again,
+        /// also when opening or the work fails. Nothing is caught here, so an error reaches the
+        /// caller with its original stack trace.
+        /// </summary>
+        private T RunOpened<T>(Func<T> work)
+        {
+            try
+            {
+                openConnection();
+                return work();
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+
+        /// <summary>
+        /// Runs a prepared query command and loads its rows into a new DataTable, which is kept in
+        /// the dt field and returned.
+        /// </summary>
+        private DataTable LoadTable(SqlCommand cmd)
+        {
+            return RunOpened(() =>
+            {
+                SqlDataReader dr = cmd.ExecuteReader();
+                dt = new DataTable();
+                dt.Load(dr);
+                return dt;
+            });
+        }
+
+        /// <summary>
         /// Returns the rows sp FlowProcess_SelectByFlowProcess gives for one flow and process pair;
-        /// errors are rethrown without logging.
+        /// errors reach the caller unlogged.
         /// </summary>
         public DataTable SelectByFlowProcess(int _flowID, int _processID)
         {
@@ -38,22 +73,7 @@
             {
                 cmd.Parameters.AddWithValue("@FlowID", _flowID);
                 cmd.Parameters.AddWithValue("@ProcessID", _processID);
-                try
-                {
-                    openConnection();
-                    SqlDataReader dr = cmd.ExecuteReader();
-                    dt = new DataTable();
-                    dt.Load(dr);
-                    return dt;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    closeConnection();
-                }
+                return LoadTable(cmd);
             }
         }
 
@@ -62,23 +82,7 @@
             using (SqlCommand cmd = GetSqlCommand("sp_FlowProcess_SelectById", CommandType.StoredProcedure))
             {
                 cmd.Parameters.AddWithValue("@id", _id);
-                try
-                {
-                    openConnection();
-                    SqlDataReader dr = cmd.ExecuteReader();
-                    dt = new DataTable();
-                    dt.Load(dr);
-                    return dt;
-                }
-                catch (Exception ex)
-                {
-
-                    throw ex;
-                }
-                finally
-                {
-                    closeConnection();
-                }
+                return LoadTable(cmd);
             }
         }
 
@@ -97,22 +101,7 @@
                 cmd.Parameters.AddWithValue("@isDelete", _isDelete);
                 cmd.Parameters.AddWithValue("@accessGroupID", mainDataBase.GlobalUser.ACCESS_GROUP_ID);
 
-                try
-                {
-                    openConnection();
-                    SqlDataReader dr = cmd.ExecuteReader();
-                    dt = new DataTable();
-                    dt.Load(dr);
-                    return dt;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    closeConnection();
-                }
+                return LoadTable(cmd);
             }
         }
         /// <summary>
@@ -126,24 +115,7 @@
                 cmd.Parameters.AddWithValue("@id", _id);
                 cmd.Parameters.AddWithValue("@nc_Delete", _notConsiderDelete);
                 cmd.Parameters.AddWithValue("@isDelete", _isDelete);
-                try
-                {
-                    openConnection();
-                    SqlDataReader dr = cmd.ExecuteReader();
-                    dt = new DataTable();
-                    dt.Load(dr);
-                    return dt;
-                }
-                catch (Exception ex)
-                {
-
-                    throw ex;
-                }
-                finally
-                {
-                    closeConnection();
-                }
-
+                return LoadTable(cmd);
             }
         }
 
@@ -164,21 +136,7 @@
                 cmd.Parameters.AddWithValue("@Priority", _Priority);
                 cmd.Parameters.AddWithValue("@DoneState", _doneState);
 
-                try
-                {
-                    openConnection();
-                    return (int)cmd.ExecuteScalar();
-                }
-                catch (Exception ex)
-                {
-
-                    throw ex;
-                }
-                finally
-                {
-                    closeConnection();
-                }
-
+                return RunOpened(() => (int)cmd.ExecuteScalar());
             }
         }
 
@@ -249,20 +207,7 @@
                 cmd.Parameters.AddWithValue("@SendAlert", _SendAlert);
                 cmd.Parameters.AddWithValue("@Priority", _Priority);
                 cmd.Parameters.AddWithValue("@AllowEditOrderItem", _AllowEditOrderItem);
-                try
-                {
-                    openConnection();
-
-                    return cmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    closeConnection();
-                }
+                return RunOpened(() => cmd.ExecuteNonQuery());
             }
         }
 
@@ -275,21 +220,7 @@
             using (SqlCommand cmd = GetSqlCommand("sp_FlowProcessDelete ", CommandType.StoredProcedure))
             {
                 cmd.Parameters.AddWithValue("@id", _id);
-                try
-                {
-                    openConnection();
-
-
-                    return cmd.ExecuteNonQuery() > 0;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    closeConnection();
-                }
+                return RunOpened(() => cmd.ExecuteNonQuery()) > 0;
             }
         }
 
@@ -306,21 +237,7 @@
             using (SqlCommand cmd = GetSqlCommand("sp_FlowProcess_DeleteFlowProcess ", CommandType.StoredProcedure))
             {
                 cmd.Parameters.AddWithValue("@id", _id);
-                try
-                {
-                    openConnection();
-
-
-                    return cmd.ExecuteNonQuery() > 0;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    closeConnection();
-                }
+                return RunOpened(() => cmd.ExecuteNonQuery()) > 0;
             }
         }
         public bool DeleteByProcessID(int processID)
